The kitchen cooking item contract cannot go through DataContractSerializer. Every property marked as a data member has only a getter, and with default settings the serializer refuses such a type, both when writing an item and when reading one. The IsRequired rules the contract declares therefore never come into play. An item should survive a write and read with all its values intact, required and optional members should behave as declared, and element names should stay as they are. Code outside the class must still be unable to reassign any property after construction.

The header presents this type as a data contract and says its IsRequired flags decide which members a data-contract reader insists on. The comment on Course goes further and names DataContractSerializer, promising a SerializationException when the element is missing. For any of that to hold, the serializer first has to accept the type, and as the properties stand it does not.

The cause is the accessor shape. Each member is declared with DataMember and a bare getter. DataContractSerializer does not bind incoming elements to constructor arguments; it creates the object without running the constructor and then sets each member. When it builds its description of the type, a data member property with no set accessor is an error unless it is a collection it can fill through the getter, and none of the visible scalar types such as bool, DateTime, Guid or int qualify. With default settings it throws InvalidDataContractException, and it does so on writing as well as on reading, because the same description serves both directions.

Take an item with ServeGroupNumber 2, Comment "no onions" and ServeTime null. Under the present lines, writing it ends in InvalidDataContractException before any useful output exists, and a reader handed well-formed XML for the same item fails the same way. With a private setter on every member, writing succeeds, and reading gives back 2, "no onions" and null. The setters being private is no obstacle, since the serializer can reach non-public accessors in a normally trusted process.

The second example is missing data. If the incoming XML has no PrintTime element, today's outcome is again the complaint about the type, which says nothing about the actual defect in the data. Once the type is accepted, PrintTime is enforced as required and the reader throws SerializationException, as the comment on Course describes for its own element. If ServeTime is the absent one, it is optional and simply stays null, which matches the remark on the nullable times.

I prefer private setters to the alternatives. Public setters would also satisfy the serializer, but they would let any consumer alter an item after construction, which the header rules out. Moving DataMember onto private backing fields would keep the properties strictly get-only, yet it would need an explicit Name on each field to preserve the element names, and that is a lot of text to keep in step. The serializer's own option for read-only types helps only the writing side, so a receiver would still be stuck.

All eighteen members have to change together. The serializer rejects the type on account of a single offending property, so leaving even Comment or CookingTime as a bare getter would keep the whole contract unusable. The attributes, their IsRequired values, the property names and the types all stay, so the serialized shape is the one the declarations already describe. The header sentence about get-only properties would become false, so it needs rewording, and it is a good place to record why the setters exist, since they otherwise look like something to tidy away.

For existing code the effect should be small. Reading a property compiles as before, and assigning one from outside is still a compile error. Code inside the class could now reassign a member, which is a slightly weaker guarantee than before, and reflection will report the properties as writable. A JSON serializer that fills the type through its constructor probably keeps doing so, but that is worth checking if one is in use.

A test should write a fully populated item with DataContractSerializer, read it back and compare all eighteen properties, so that a setter dropped later is caught at once. A second case should leave every nullable time, CookingTime and Comment null and confirm that they return as null. A third should strip PrintTime from the XML and expect SerializationException, and a fourth should strip ServeTime and expect a normal read with a null value.

@@ -2,9 +2,11 @@
  * Immutable data contract describing one kitchen cooking item: its course, print and cooking
  * timestamps, processing status, kitchen section, size, serve group and comment, tied to an order
  * item through BaseOrderItemId. The single constructor assigns every property from its matching
- * argument, and the get-only properties cannot be reassigned afterwards in code. DataMember
- * IsRequired flags decide which members a data-contract reader insists on finding in incoming
- * data.
+ * argument, and the private setters keep code outside the class from reassigning them afterwards.
+ * The setters must stay: DataContractSerializer bypasses the constructor, fills members through
+ * them, and rejects the whole type if a data member property like these has no set accessor.
+ * DataMember IsRequired flags decide which members a data-contract reader insists on finding in
+ * incoming data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,68 +49,68 @@
         /// reads data that lacks this element.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public OrderItemCourse Course { get; }
+        public OrderItemCourse Course { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public bool IsCookingStarted { get; }
+        public bool IsCookingStarted { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public DateTime PrintTime { get; }
+        public DateTime PrintTime { get; private set; }
 
         /// <summary>
         /// Optional member: when it is absent from incoming data it stays null, so readers must
         /// check HasValue before use; the other nullable times follow the same rule.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public DateTime? EstimatedCookingBeginTime { get; }
+        public DateTime? EstimatedCookingBeginTime { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public DateTime? Processing1BeginTime { get; }
+        public DateTime? Processing1BeginTime { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public DateTime? Processing2BeginTime { get; }
+        public DateTime? Processing2BeginTime { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public DateTime? Processing3BeginTime { get; }
+        public DateTime? Processing3BeginTime { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public DateTime? Processing4BeginTime { get; }
+        public DateTime? Processing4BeginTime { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public DateTime? ProcessingCompleteTime { get; }
+        public DateTime? ProcessingCompleteTime { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public DateTime? ServeTime { get; }
+        public DateTime? ServeTime { get; private set; }
 
         /// <summary>
         /// Status is required while the stage timestamps are optional, so an item always carries a
         /// state even when none of its times are set.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public KitchenOrderItemProcessingStatus ProcessingStatus { get; }
+        public KitchenOrderItemProcessingStatus ProcessingStatus { get; private set; }
 
         /// <summary>
         /// A duration, not a point in time; optional, so it can be null.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public TimeSpan? CookingTime { get; }
+        public TimeSpan? CookingTime { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public Guid KitchenSectionId { get; }
+        public Guid KitchenSectionId { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public ProductSize Size { get; }
+        public ProductSize Size { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public bool Deleted { get; }
+        public bool Deleted { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public int ServeGroupNumber { get; }
+        public int ServeGroupNumber { get; private set; }
         
         [DataMember(IsRequired = false)]
-        public string Comment { get; }
+        public string Comment { get; private set; }
         
         [DataMember(IsRequired = true)]
-        public Guid BaseOrderItemId { get; }
+        public Guid BaseOrderItemId { get; private set; }
     }
 }
